The paging bar only ever shows fixed symbols: a bare number for the total, "n/m" for the page counter, and glyphs such as |‹, ‹‹, ›› and ›| for the navigation links. A site cannot show words like "First" or "Prev" instead. It cannot label the total, cannot drop a link it does not want, and cannot put a prompt next to the jump box. This matters for localized sites.

Every text should be settable from markup and localizable through the properties TotalText, PagesText, FirstText, PrevText, NumberText, NextText, LastText and JumpText. The defaults must reproduce today's output exactly. An empty text should leave that element out, except for the jump prompt.

Render builds every visible piece of the bar from literals. The total is written as "&nbsp;" plus ItemCount plus "&nbsp;". The page counter is "&nbsp;", CurPage, "/", TotalPages and "&nbsp;". The four navigation links use the entity strings "|&lsaquo;", "&lsaquo;&lsaquo;", "&rsaquo;&rsaquo;" and "&rsaquo;|". The numbered window uses curPage.ToString(). The only way to change any of that is to edit the control. The class already declares a Text property marked Localizable and Bindable, but nothing in Render reads it. So the control plainly intends to be localizable, yet it offers nothing a page can actually set to change the wording.

The need follows from what the control is for. A paging bar sits on list pages across a site, and different sites want "共 25 条", "25 items", "First"/"Last" or simply no first-page link at all. Today the only workarounds are hiding parts with CSS or subclassing and overriding Render. The first leaves dead anchors in the markup. The second duplicates the whole window calculation.

I want one string property per element, stored in ViewState the same way Text already is. Values set in markup or code then survive postbacks like other WebControl appearance properties. The getter pattern in Text is the model: read ViewState, return the stored string if it is not null, otherwise return a default. Repeating that nine-line body eight times would be noise, so I factor it into a small private helper that takes the key and the default. I then use it for Text too, whose getter becomes a single call with string.Empty as the default. Text keeps exactly the behaviour it has now.

The properties are TotalText, PagesText, FirstText, PrevText, NumberText, NextText, LastText and JumpText. Users must type these names in markup, so they are part of the public surface. Each carries Localizable(true), Category("Appearance") and a DefaultValue equal to its real default, so the designer and resource generation treat them like Text. The defaults are exactly today's strings. TotalText is "&nbsp;{0}&nbsp;", PagesText is "&nbsp;{0}/{1}&nbsp;" and NumberText is "{0}". The four link texts keep their entity strings, and JumpText is empty.

The counters and the numbered links contain numbers, so their texts have to be format strings rather than fixed prefixes and suffixes. Separate prefix and suffix properties for each counter would double the property count and still not allow reordering, for example "page 2 of 3". string.Format with positional placeholders handles both cases. For PagesText, {0} is the current page and {1} is the page count. For TotalText, {0} is the item count. For NumberText, {0} is the page that the window entry stands for. The first, previous, next and last texts carry no number today, so I leave them as plain strings and do not pass them through string.Format. That way a literal brace in "‹ Prev" cannot throw there.

I have to check that the defaults really give the same bytes as now. With 25 items, PageSize 10 and CurPage 2, the current lines write "&nbsp;25&nbsp;" and "&nbsp;2/3&nbsp;". string.Format("&nbsp;{0}&nbsp;", 25) and string.Format("&nbsp;{0}/{1}&nbsp;", 2, 3) give the same strings. Formatting an int through "{0}" uses the same current-culture general format as int.ToString(), so the numbered links also stay "1", "3" and so on. The link texts default to the very literals Render passes today. A page that sets none of the new properties therefore renders exactly what it renders now.

Hiding an element is the other half of the need. The getter returns the default only when ViewState holds null, so a page can store an empty string and get an empty string back. I use that as the switch. Empty TotalText or PagesText skips that counter. Empty FirstText, PrevText, NextText or LastText skips that link even when its position condition holds. Empty NumberText skips the whole numbered window. Assigning null instead restores the default. The existing conditions stay in front: CurPage >= 4 for the first link, CurPage >= 2 for the previous link, CurPage < TotalPages for the next link, and TotalPages - CurPage >= ShowPages - 3 for the last link. The length test is simply joined to each with &&. Skipping a GetHRef call is harmless, because each call sets page on the shared builder itself before producing its URL. Later links therefore do not depend on earlier ones having run.

An example with texts set: FirstText is "", PrevText is "Prev", TotalText is "{0} items", CurPage is 5, and there are 200 items at 10 per page. The current code writes "&nbsp;200&nbsp;", then a |‹ link to page 1 and a ‹‹ link to page 4. The new code writes "200 items", no first-page link at all, and a link reading "Prev" to page 4. The window start, the counter and the rest are computed exactly as before.

For the numbered window, I read NumberText once into a local before the loop and make its non-emptiness part of the loop condition. That way an empty value ends the loop immediately instead of producing empty anchors, and the property is not looked up twice per entry. The current page and the other pages share the same format. They still differ only by the "curpage" and "num" classes and by the missing href on the current one.

JumpText behaves differently on purpose. Its default is empty, and the box is shown today, so empty cannot mean "hide". Here it means "no prompt". A non-empty value is written inside the existing "pages" anchor, just before the input. The onKeyDown script, its double encoding and the redirect to the URL plus page= and the typed value stay untouched. I extend the comment above it to say where the prompt goes. I do not add a separate switch to hide the box. That would be a different feature from making the texts configurable.

All these texts are written raw, as the link text already is in RenderA. The defaults rely on that, since their entities must reach the browser as symbols. A localized value may likewise contain entities or a small piece of markup. The comment inside RenderA currently says the entities are "passed in by Render". That becomes misleading once the strings come from properties, so I reword it to refer to the text properties. The header comment of the class also gains a few lines. They list the new properties, say that the defaults give the old symbols, say which texts are format strings, and say that an empty value other than JumpText leaves the element out.

There is one sharp edge in the format strings. A literal brace in TotalText, PagesText or NumberText must be doubled, as with any string.Format pattern, or Render throws a FormatException. I mention braces implicitly by calling them format strings in the header comment. I do not swallow the exception, because a silently wrong counter would be harder to notice than an error during development. Nothing about CurPage, PageSize, ItemCount, the redirect in the ItemCount setter, the window arithmetic or the URL helpers changes. The ordering rules in the header comment still hold.

A test should render the control without touching any new property. For 25 items, PageSize 10 and CurPage 2, it should compare the output with the current output string for string, including the "&nbsp;2/3&nbsp;" counter and the ‹‹ and ›› links. A second case should set TotalText to "{0} items", PrevText to "Prev", FirstText to "" and NumberText to "[{0}]" with CurPage 5. It should check that no |‹ anchor appears, that the previous link reads "Prev" and points to page 4, and that the window entries read "[3]", "[4]" and so on. A third case should check that setting NumberText to "" leaves no "num" or "curpage" anchors. It should also check that JumpText "Go to" appears immediately before the input element.

@@ -5,6 +5,10 @@
  * in place by setting or removing the page query key. CurPage must be set first, normally through
  * InitState, and PageSize before ItemCount, because the ItemCount setter compares CurPage against
  * a page count derived from PageSize and may redirect at once.
+ * The text of every counter and link comes from a localizable property (TotalText, PagesText,
+ * FirstText, PrevText, NumberText, NextText, LastText, JumpText) whose default gives the symbols
+ * shown before; TotalText, PagesText and NumberText are format strings, and setting any text other
+ * than JumpText to an empty string leaves that element out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -236,16 +240,7 @@
         {
             get
             {
-                string text = (string)ViewState["Text"];
-                if (text != null)
-                {
-                    return text;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-
+                return GetViewStateText("Text", string.Empty);
             }
             set
             {
@@ -253,6 +248,134 @@
             }
         }
 
+        /// <summary>
+        /// Item total text; {0} is ItemCount. Empty hides the total.
+        /// </summary>
+        [Localizable(true), Category("Appearance"), DefaultValue("&nbsp;{0}&nbsp;")]
+        public string TotalText
+        {
+            get
+            {
+                return GetViewStateText("TotalText", "&nbsp;{0}&nbsp;");
+            }
+            set
+            {
+                ViewState["TotalText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Page counter text; {0} is the current page, {1} the page count. Empty hides the counter.
+        /// </summary>
+        [Localizable(true), Category("Appearance"), DefaultValue("&nbsp;{0}/{1}&nbsp;")]
+        public string PagesText
+        {
+            get
+            {
+                return GetViewStateText("PagesText", "&nbsp;{0}/{1}&nbsp;");
+            }
+            set
+            {
+                ViewState["PagesText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// First-page link text. Empty hides the link.
+        /// </summary>
+        [Localizable(true), Category("Appearance"), DefaultValue("|&lsaquo;")]
+        public string FirstText
+        {
+            get
+            {
+                return GetViewStateText("FirstText", "|&lsaquo;");
+            }
+            set
+            {
+                ViewState["FirstText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Previous-page link text. Empty hides the link.
+        /// </summary>
+        [Localizable(true), Category("Appearance"), DefaultValue("&lsaquo;&lsaquo;")]
+        public string PrevText
+        {
+            get
+            {
+                return GetViewStateText("PrevText", "&lsaquo;&lsaquo;");
+            }
+            set
+            {
+                ViewState["PrevText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Numbered link text; {0} is the page number. Empty hides the numbered links.
+        /// </summary>
+        [Localizable(true), Category("Appearance"), DefaultValue("{0}")]
+        public string NumberText
+        {
+            get
+            {
+                return GetViewStateText("NumberText", "{0}");
+            }
+            set
+            {
+                ViewState["NumberText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Next-page link text. Empty hides the link.
+        /// </summary>
+        [Localizable(true), Category("Appearance"), DefaultValue("&rsaquo;&rsaquo;")]
+        public string NextText
+        {
+            get
+            {
+                return GetViewStateText("NextText", "&rsaquo;&rsaquo;");
+            }
+            set
+            {
+                ViewState["NextText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Last-page link text. Empty hides the link.
+        /// </summary>
+        [Localizable(true), Category("Appearance"), DefaultValue("&rsaquo;|")]
+        public string LastText
+        {
+            get
+            {
+                return GetViewStateText("LastText", "&rsaquo;|");
+            }
+            set
+            {
+                ViewState["LastText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Prompt written before the jump box. Empty means no prompt; the box is always shown.
+        /// </summary>
+        [Localizable(true), Category("Appearance"), DefaultValue("")]
+        public string JumpText
+        {
+            get
+            {
+                return GetViewStateText("JumpText", string.Empty);
+            }
+            set
+            {
+                ViewState["JumpText"] = value;
+            }
+        }
+
         #endregion
 
         #region 构造函数
@@ -270,17 +393,23 @@
         {
             writer.Write("<div class=\"" + CssClass + "\">");
 
-            RenderA(writer, "total", "&nbsp;" + ItemCount.ToString() + "&nbsp;", null);
-            RenderA(writer, "pages", "&nbsp;" + CurPage.ToString() + "/" + TotalPages.ToString() + "&nbsp;", null);
-
-            if (CurPage >= 4)
-            {
-                RenderA(writer, "redirect", "|&lsaquo;", GetHRef(1));
-            }
-
-            if (CurPage >= 2)
-            {
-                RenderA(writer, "redirect", "&lsaquo;&lsaquo;", GetHRef(CurPage - 1));
+            if (TotalText.Length > 0)
+            {
+                RenderA(writer, "total", string.Format(TotalText, ItemCount), null);
+            }
+            if (PagesText.Length > 0)
+            {
+                RenderA(writer, "pages", string.Format(PagesText, CurPage, TotalPages), null);
+            }
+
+            if (CurPage >= 4 && FirstText.Length > 0)
+            {
+                RenderA(writer, "redirect", FirstText, GetHRef(1));
+            }
+
+            if (CurPage >= 2 && PrevText.Length > 0)
+            {
+                RenderA(writer, "redirect", PrevText, GetHRef(CurPage - 1));
             }
 
             // The window starts two pages before the current one and is shifted back so it stays
@@ -300,7 +429,9 @@
                 start = 1;
             }
 
-            for (int i = 0; i < ShowPages; i++)
+            // An empty NumberText ends the loop at once, so no numbered links are written.
+            string numberText = NumberText;
+            for (int i = 0; numberText.Length > 0 && i < ShowPages; i++)
             {
                 int curPage = start + i;
                 if (curPage > TotalPages)
@@ -310,30 +441,30 @@
 
                 if (curPage == CurPage)
                 {
-                    RenderA(writer, "curpage", curPage.ToString(), null);
+                    RenderA(writer, "curpage", string.Format(numberText, curPage), null);
                 }
                 else
                 {
-                    RenderA(writer, "num", curPage.ToString(), GetHRef(curPage));
-                }
-            }
-
-            if (CurPage < TotalPages)
-            {
-                RenderA(writer, "redirect", "&rsaquo;&rsaquo;", GetHRef(CurPage + 1));
+                    RenderA(writer, "num", string.Format(numberText, curPage), GetHRef(curPage));
+                }
+            }
+
+            if (CurPage < TotalPages && NextText.Length > 0)
+            {
+                RenderA(writer, "redirect", NextText, GetHRef(CurPage + 1));
             }
 
             // The last-page link appears only when the end lies well beyond the current page, for
             // example with 20 pages, 10 shown and current page 5, since 15 ≥ 7.
-            if (TotalPages - CurPage >= ShowPages - 3)
-            {
-                RenderA(writer, "redirect", "&rsaquo;|", GetHRef(TotalPages));
+            if (TotalPages - CurPage >= ShowPages - 3 && LastText.Length > 0)
+            {
+                RenderA(writer, "redirect", LastText, GetHRef(TotalPages));
             }
 
             // The URL is JavaScript-encoded for the quoted string and then HTML-attribute-encoded
             // for the onKeyDown attribute; pressing Enter navigates to that URL plus page= and the
-            // typed text.
-            writer.Write("<a class=\"pages\" style=\"padding: 0px\"><input class=\"pinput\" type=\"text\" name=\"custompage\" onKeyDown=\"if(event.keyCode==13) {window.location='" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(GetHRefNoPage())) + "page='+this.value; return false;}\"></a>");
+            // typed text. Any JumpText is written raw just before the box.
+            writer.Write("<a class=\"pages\" style=\"padding: 0px\">" + JumpText + "<input class=\"pinput\" type=\"text\" name=\"custompage\" onKeyDown=\"if(event.keyCode==13) {window.location='" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(GetHRefNoPage())) + "page='+this.value; return false;}\"></a>");
 
             writer.Write("</div>");
         }
@@ -347,8 +478,8 @@
             }
             if (!string.IsNullOrEmpty(href))
             {
-                // Only the href is encoded; the link text is written raw so the entities passed in
-                // by Render display as symbols.
+                // Only the href is encoded; the link text is written raw so entities and markup in
+                // the text properties display as intended.
                 writer.Write(" href=\"" + HttpUtility.HtmlAttributeEncode(href) + "\"");
             }
             writer.Write(">");
@@ -356,6 +487,22 @@
             writer.Write("</a>");
         }
 
+        /// <summary>
+        /// Returns the string stored in ViewState under key, or defaultText when none is stored.
+        /// </summary>
+        private string GetViewStateText(string key, string defaultText)
+        {
+            string text = (string)ViewState[key];
+            if (text != null)
+            {
+                return text;
+            }
+            else
+            {
+                return defaultText;
+            }
+        }
+
         protected override void RenderContents(HtmlTextWriter output)
         {
             output.Write("aaaaa");
